Filling the decompose confirmation popup is more expensive than it should be. Each Initialize call looks up the reward slot prefab again for every slot, and always builds a new card and new reward slots. Nothing clears what an earlier call on the same popup built, so objects and layout work pile up with every refill.

Filling the popup should look up and build only what that popup does not have yet. A repeated Initialize should show just the latest card and rewards, not stack them on the old ones. The first fill must look as it does today: gold only when positive, gold before powder.

Initialize is where this popup does its expensive work. It loads the card prefab through IxmeZa.BundleResources.Load and instantiates it under cardViewPos, then loads the RewardSlot_V2 prefab and instantiates it under content, once for gold when the amount is positive and once more for powder. The results live only in the locals card, goldSlot and powderSlot, so as soon as the method returns the popup has no handle on what it built.

Two costs follow from that. Within a single call with positive gold, the same prefab path is resolved twice in a row for two identical slots. Across calls on the same popup, everything is built from scratch while the earlier card and slots remain parented where they were. Instantiating UI hierarchies is the heavy part here, and every extra child under content probably also adds to the layout and drawing cost for as long as the popup lives.

Take a fresh popup that receives gold 120 and powder 5, then a second call with gold 0 and powder 8. Today the first call performs three loads and three instantiations, and the second performs two more of each. The popup ends up with two cards on the same anchor and three slots: gold 120, powder 5 and powder 8. With the new lines the first call performs two loads and three instantiations, the second performs none, the gold slot is hidden, and the single powder slot reads 8.

I should be honest about where the gain lands. ModalModule creates the popup with its own Instantiate call, so a popup that is filled once and then thrown away saves only the second slot lookup, and only when gold is positive. The larger saving is for a popup that is filled again. Whether the modal layer ever keeps one around is something I still have to check, but Initialize is public and nothing in it restricts it to one call.

The direct remedy is to let the popup own its views. I keep the card, the two slots and the slot prefab in fields, create each one the first time it is needed, and refill it afterwards. The alternative of destroying the old children at the start of Initialize would stop the pile-up but would still pay for every instantiation, and clearing content wholesale could remove children that belong to the popup's own prefab.

I also considered holding the prefabs in static fields so that they outlive a popup. That would save more lookups for short-lived popups, but it would pin bundle assets for the whole session from inside a dialog, and a refreshed bundle could be ignored while the old prefab is still alive. How BundleResources manages lifetimes is its own business, so I keep the slot prefab per popup. The card prefab needs no field, because one popup only ever instantiates it once.

The gold slot needs the most care. It should appear only for a positive amount, so a refill with gold 0 has to hide a slot left over from before, and a later positive amount has to bring it back. Hiding it with SetActive(false) keeps the object for reuse. The helper that prepares a slot reactivates an existing one before SetData runs, so if SetData makes its own decision about visibility, that decision still comes last. A newly instantiated slot is left exactly as the prefab defines it.

Order is the other trap. Today gold is always instantiated before powder within a call, so it comes first under content. With reuse, a popup first filled with gold 0 already has its powder slot when a later call with gold 50 creates the gold slot, which would land behind powder. I therefore compare sibling indices and move gold to the powder slot's index when it sits later. On a first fill powderSlot is still null, the check does nothing, and creation order gives the same result as now.

For the card I keep the reset of localPosition and localScale on every call rather than only at creation. It costs next to nothing compared with an instantiation, and it means a card that has been moved or scaled in the meantime still returns to the anchor. Set also runs every time with the current name and level, so the reused view is refilled in full. The null checks use Unity's own comparison, so a view that was destroyed in between is simply rebuilt.

Reuse does assume that CardView.Set and RewardSlot_V2.SetData overwrite whatever an earlier call displayed. Their names and arguments suggest that they do, but I want to confirm it, especially for anything conditional such as a badge or an icon that is only ever switched on. The signature of Initialize, the saved name and gold, the count text and the final Open all stay as they are, so the only difference a caller can notice is that a second call replaces the contents where it used to stack them.

A test should fill one popup several times and look at the children. After gold 120 then gold 0, there should be one card under cardViewPos, one inactive gold slot and one active powder slot with the latest count. After gold 0 then gold 50, gold should be active and sit before powder. A single fill should still give one card and two slots for positive gold, or one card and a lone powder slot for gold 0, including when the powder count itself is 0.

@@ -1,5 +1,6 @@
 /*
  * Confirms decomposing one card, showing the card, its grind count as +N and the rewards.
+ * The card view and reward slots are built once per popup and refilled by later Initialize calls.
  * Initialize saves the name and gold that the OK button later sends in DecomposeCard. Background
  * and Cancel both close without sending anything.
  */
@@ -41,6 +42,15 @@
         CardName myCardName;
         int myGold;
 
+        /// <summary>
+        /// Views built by Initialize and kept for the lifetime of the popup. Each stays null until
+        /// it is first needed; goldSlot is hidden while there is no gold to show.
+        /// </summary>
+        CardView shownCard;
+        RewardSlot_V2 goldSlot;
+        RewardSlot_V2 powderSlot;
+        RewardSlot_V2 rewardSlotPrefab;
+
         protected override void Awake()
         {
             base.Awake();
@@ -72,33 +82,67 @@
             });
         }
 
+        /// <summary>
+        /// Fills the popup and opens it. Calling it again on the same popup replaces the card and
+        /// rewards shown before, reusing their objects.
+        /// </summary>
         public void Initialize(CardName cardName, int level, string powderType, int powderCount, int gold, int grindCount)
         {
             myCardName = cardName;
             myGold = gold;
 
-            var card = Object.Instantiate(IxmeZa.BundleResources.Load<CardView>(UIPrefabPath.CARD_Hand_RT), cardViewPos);
-            // The new card is reset to the anchor's origin and unit scale so it sits exactly on
-            // cardViewPos.
-            card.transform.localPosition = Vector3.zero;
-            card.transform.localScale = Vector3.one;
-            card.Set(CardDataRepository.GetCardData(myCardName.RawValue), level, 0);
+            if (shownCard == null)
+            {
+                shownCard = Object.Instantiate(IxmeZa.BundleResources.Load<CardView>(UIPrefabPath.CARD_Hand_RT), cardViewPos);
+            }
+            // New or reused, the card is reset to the anchor's origin and unit scale so it sits
+            // exactly on cardViewPos.
+            shownCard.transform.localPosition = Vector3.zero;
+            shownCard.transform.localScale = Vector3.one;
+            shownCard.Set(CardDataRepository.GetCardData(myCardName.RawValue), level, 0);
 
             cardCountText.CheckDefaultFont().text = $"+{grindCount}";
 
-            RewardSlot_V2 goldSlot;
-            // A gold slot appears only for a positive amount; the powder slot is always added,
+            // A gold slot appears only for a positive amount; the powder slot is always shown,
             // even for a count of 0, so with gold 0 the rewards show powder alone.
             if (gold > 0)
             {
-                goldSlot = Object.Instantiate(IxmeZa.BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2), content);
+                goldSlot = PrepareRewardSlot(goldSlot);
                 goldSlot.SetData("Money", "Gold", gold);
+
+                // A powder slot kept from an earlier call without gold would otherwise come first.
+                if (powderSlot != null && goldSlot.transform.GetSiblingIndex() > powderSlot.transform.GetSiblingIndex())
+                {
+                    goldSlot.transform.SetSiblingIndex(powderSlot.transform.GetSiblingIndex());
+                }
+            }
+            else if (goldSlot != null)
+            {
+                goldSlot.gameObject.SetActive(false);
             }
 
-            var powderSlot = Object.Instantiate(IxmeZa.BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2), content);
+            powderSlot = PrepareRewardSlot(powderSlot);
             powderSlot.SetData("Money", powderType, powderCount);
 
             Open();
         }
+
+        /// <summary>
+        /// Returns the given slot, made visible again, or a new one under content if there is none.
+        /// </summary>
+        RewardSlot_V2 PrepareRewardSlot(RewardSlot_V2 slot)
+        {
+            if (slot != null)
+            {
+                slot.gameObject.SetActive(true);
+                return slot;
+            }
+
+            if (rewardSlotPrefab == null)
+            {
+                rewardSlotPrefab = IxmeZa.BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2);
+            }
+            return Object.Instantiate(rewardSlotPrefab, content);
+        }
     }
 }
